The base class for loyalty UI pieces writes the stop-listening step for fetched loyalty data in two places, and the two do not agree. Teardown lets go of the feature the piece holds, while the load callback detaches from the incoming feature, so an earlier, different one would stay attached. The start and teardown messages also repeat the same loyalty channel call. Give each of these one home, so a piece listens to one feature at a time and the rule can be read in one spot. Subclass hooks, their order and the message texts must stay as they are.

The class keeps the feature it listens to in subscribedFeature, and two methods manage that subscription by hand. OnDestroy checks the field for null, removes OnLoyaltyDataFetched from the feature's loyaltyDataFetched event and clears the field. OnFeatureLoaded assigns the field, removes the handler from the feature it has just received, and then attaches it. Both contain a detach step, but they express it differently, and a reader has to compare them to see whether the difference is intended.

I don't think it is. The removal in OnFeatureLoaded is there so that a repeated load does not attach the handler twice, but it works on the parameter, and by then the field has already been overwritten. If the incoming feature is not the one held before, the reference to the earlier one is lost while the handler is still attached to it. OnDestroy can then only detach from the latest feature. The cause is that the rule "let go of what I hold" is spelled out at each site instead of being stated once.

Take the ordinary repeat first: the callback runs twice with the same feature A. Today the second run sets the field to A again, removes the handler from A and attaches it, leaving one subscription. With the new arrangement the second run detaches from A through the field, clears it, sets it to A and attaches, which also leaves one subscription. On a first load the field is null, so the detach returns at once, where today the removal is a harmless no-op on an event that does not hold the handler.

Now take feature A followed by a different feature B. Today the field becomes B, the handler is removed from B, where it never was, and then attached to B, so A and B both hold it. A successful fetch on A would then reach this piece and be answered with B, and after destruction A would still hold a reference to the piece. Under the new code the detach runs before the field is reassigned, so A is released and only B remains. That is the single difference in behaviour, and it probably never arises in practice, since one request most likely delivers one feature; I still prefer the code to be right without relying on that.

The shape I want is a pair of private methods. One makes a given feature the current one and begins by calling the other; the other detaches from whatever is held and clears the field, doing nothing when the field is null. OnFeatureLoaded then calls the first and goes on to HandleFeatureLoadSuccess, and OnDestroy calls the second between cancelling the request and HandleOnDestroy. The order inside both methods stays the same, so a subclass's teardown still runs after the subscription is gone.

A smaller option would be to swap the parameter for the field in OnFeatureLoaded and leave the rest alone. That would need its own null check ahead of the assignment, which means copying the teardown block almost word for word. It would correct the mismatch while making the duplication worse, so sharing the detach step is the better route.

The null test in OnLoyaltyDataFetched might look redundant once the subscription has a single owner, but I am leaving it. A C# event invokes the delegate list it had when the raise began, so if an earlier handler in that list destroys this piece, the piece can still be called once after detaching. The cleared field is what stops that late call from reaching a subclass that has already torn down. For the same reason the shared detach step has to set the field to null as well as remove the handler.

The second repetition is in the default bodies of HandleStart and HandleOnDestroy. Each spells out the logger singleton, LoyaltyFeature.Channel and name, and only the text differs. A private helper that takes the format string covers both. For an object called Badge, the channel receives the format "{0} waiting for the loyalty feature" with Badge as its argument, before and after. Both hooks stay protected and virtual with the same signatures, which matters because LoyaltyLobby and LoyaltyPointsPopupManager override HandleStart, and LoyaltyBadgeLoader, PlayerProgressDisplay and LoyaltyBenefitsTab override HandleOnDestroy. The new methods are private, so nothing is added to what subclasses can call.

A test should use a small subclass that counts its hook calls. Loading the same feature twice and raising one successful fetch should give exactly one HandleFetchDataSuccess call. Loading A and then B should leave A without a subscriber, so a fetch on A produces no call and a fetch on B produces one. Destroying the piece before any load should run HandleOnDestroy without an exception, and destroying it after a load should mean later fetches no longer reach it.

@@ -25,18 +25,13 @@
     private void OnDestroy()
     {
         loyaltyFeatureRequest.Cancel();
-        if (subscribedFeature != null)
-        {
-            subscribedFeature.loyaltyDataFetched -= OnLoyaltyDataFetched;
-            subscribedFeature = null;
-        }
-
+        UnsubscribeFromFeature();
         HandleOnDestroy();
     }
 
     protected virtual void HandleStart()
     {
-        Singleton<Log>.instance.Channel(LoyaltyFeature.Channel, "{0} waiting for the loyalty feature", name);
+        LogToLoyaltyChannel("{0} waiting for the loyalty feature");
     }
 
     protected abstract void HandleFeatureLoadSuccess(LoyaltyFeature loyaltyFeature);
@@ -56,14 +51,12 @@
 
     protected virtual void HandleOnDestroy()
     {
-        Singleton<Log>.instance.Channel(LoyaltyFeature.Channel, "{0} no longer shows loyalty data", name);
+        LogToLoyaltyChannel("{0} no longer shows loyalty data");
     }
 
     private void OnFeatureLoaded(LoyaltyFeature loyaltyFeature)
     {
-        subscribedFeature = loyaltyFeature;
-        loyaltyFeature.loyaltyDataFetched -= OnLoyaltyDataFetched;
-        loyaltyFeature.loyaltyDataFetched += OnLoyaltyDataFetched;
+        SubscribeToFeature(loyaltyFeature);
         HandleFeatureLoadSuccess(loyaltyFeature);
     }
 
@@ -71,6 +64,39 @@
     {
         Singleton<Log>.instance.Warning("{0}: the loyalty feature failed to load", name);
         HandleFeatureLoadFail();
+    }
+
+    /// <summary>
+    /// Makes the given feature the one this piece listens to and lets go of the one it held
+    /// before, so that each fetch reaches the piece once.
+    /// </summary>
+    private void SubscribeToFeature(LoyaltyFeature loyaltyFeature)
+    {
+        UnsubscribeFromFeature();
+        subscribedFeature = loyaltyFeature;
+        subscribedFeature.loyaltyDataFetched += OnLoyaltyDataFetched;
+    }
+
+    /// <summary>
+    /// Stops listening for fetched loyalty data; does nothing while no feature is held.
+    /// </summary>
+    private void UnsubscribeFromFeature()
+    {
+        if (subscribedFeature == null)
+        {
+            return;
+        }
+
+        subscribedFeature.loyaltyDataFetched -= OnLoyaltyDataFetched;
+        subscribedFeature = null;
+    }
+
+    /// <summary>
+    /// Writes to the loyalty channel; {0} in the format stands for the name of this object.
+    /// </summary>
+    private void LogToLoyaltyChannel(string format)
+    {
+        Singleton<Log>.instance.Channel(LoyaltyFeature.Channel, format, name);
     }
 
     private void OnLoyaltyDataFetched(bool isSuccess)
